The Ephemeris and Horoscope checks in the data-script tests run for a single moment: 15 March 2024, 10:00, in Trivandrum. Strings that change with the hour or the place are therefore tested only in the morning, in one Indian location. That leaves out times before sunrise, late in the evening and around the turn of a day, as well as places with a different latitude, longitude or zone. These fields should be checked for the same report layout at a small fixed set of moments and places. The results must stay repeatable from run to run.

Both computed-string tests build their object from a hard-coded moment, new DateTime(2024, 3, 15, 10, 0, 0), and the static Trivandrum location. The Ephemeris test then checks many '|' fields. Each '?' row must split into a label and a value, and each table title must sit at the index the reports read. The Horoscope test checks the cell counts of the ashtavarga and papa tables, confirms that the balance-dasa placeholders are gone and that the Malayalam date parts are not blank. All of this is valid for one mid-morning instant at one place. The comment above Trivandrum says this directly: one fixed place and one fixed moment keep every computed string the same from run to run.

The reason for fixing the inputs is sound. The tests must be deterministic. One input is not required for that, though. Any fixed list of inputs is just as repeatable. A single moment leaves real gaps. KalaHora, MuhoorthaTime, BhodhodhayaTime and PlanetRiseTimes are all tables that depend on the time of day. A mid-morning moment probably sits on the day side of sunrise and sunset. So any branch that handles a moment before sunrise, which likely belongs to the previous astrological day, or one after sunset, never runs here. Nothing outside Kerala is tried either, so a longitude west of Greenwich or a zone other than +5:30 never reaches Ephemeris or Horoscope in these tests.

I want the two tests to become xUnit theories over a shared list of moments and places. The checks inside them stay exactly as they are, and 15 March 2024 10:00 Trivandrum stays in the list, so nothing about the current case is weakened. The new rows are 04:30 and 21:15 on the same day in Trivandrum, for before sunrise and after sunset. Next is 00:05 on 1 January 2000 in Chennai, a moment just after midnight at a second Indian place on another date. Last is noon on 21 June 2024 in London, which is north of Trivandrum, west of Greenwich and uses a non-Indian zone.

The London coordinates come from this file. The places test already writes "51:30 N|0:7 W|+1:00, British Summer Time" and builds a LatLonLoc from those three parts. That test asserts a longitude of -0.1167 and a zone value of 13.0 for them. So that exact text is already known to parse the way the rest of the program expects. A June date falls within British Summer Time, so the zone label is not wrong for the day. For Chennai I use "13:5 N", "80:17 E" and "+5:30, Indian Time". These are the same forms as the Trivandrum constructor call.

xUnit can pass parameters through InlineData or MemberData. InlineData only accepts constants, and a DateTime is not a constant. A LatLonLoc is even less suitable. So the list becomes a static property, Moments, that yields object arrays of a DateTime and a place key. I pass a key string rather than the LatLonLoc. xUnit can serialise a DateTime and a string, so each row should appear as its own named test case. A non-serialisable LatLonLoc would probably collapse the theory into a single case, and a failure would no longer point to the row that failed. The key is looked up in a static Places dictionary that maps "TRIVANDRUM", "CHENNAI" and "LONDON" to LatLonLoc instances.

Static initialisation order matters here. Places refers to Trivandrum, and static field initialisers in C# run in textual order. Places must therefore be declared after Trivandrum. I keep Trivandrum itself as it is, because the existing line stays in use as the dictionary's Trivandrum entry. The property uses a plain get accessor with yield return. That matches the older style of the file, which never uses expression-bodied members. nameof is used in the MemberData attribute so the link to the property survives a rename.

Take the current behaviour with the existing input. EphemerisFieldsSplitAsTheReportsIndexThem builds one Ephemeris for 2024-03-15 10:00 at 8:31 N, 77:0 E and runs the row and title checks once. After the change, the row (2024-03-15 10:00, "TRIVANDRUM") builds the identical object, because Places["TRIVANDRUM"] is the same Trivandrum instance, and runs the same checks. The row (2024-03-15 04:30, "TRIVANDRUM") then runs them again on an instant a couple of hours before sunrise. For that row, Rows(e.KalaHora, 3, 14) must still find a non-blank label in each of parts 3 to 14. Any branch that builds fewer parts in that situation would now throw an IndexOutOfRange or fail the assertion.

In the same way, the row (2024-06-21 12:00, "LONDON") passes the LatLonLoc built from "51:30 N", "0:7 W" and "+1:00, British Summer Time" into new Horoscope("Test", true, moment, place, "ENG", "", new PapaExceptions()). It then requires ashtak[0] and ashtak[8] to split into 14 cells and PapaStr[3] to hold no "xxx". These are the same assertions as for Trivandrum. It also requires that no YYY, MMM or DDD placeholder remains in the balance-dasa text and that the Malayalam date parts are not blank.

Some checks in the Horoscope test do not depend on the moment. Among them are the HeadStrings shapes, the exceptions heading and the Tamil language code. They will run once per row. That adds a handful of cheap SQLite reads. Moving them into a separate Fact would be tidy but is a different change, and it is not needed for the wider coverage. I leave them in place.

Several comments have to change along with the code. The comment on Trivandrum now has to describe a fixed set of places and moments, not one of each. The file header should also mention that the Ephemeris and Horoscope checks repeat over that set, so a reader of the summary knows the scope. The Rows helper comment and the inline check comments stay true as written, because they speak of parts and cells, not of a particular date.

I considered looping over the moments inside the existing Facts instead of turning them into theories. That would keep the signatures as they are, but the first failing moment would hide every later one. The assertion message is only the field string, so it would not say which moment broke. A theory reports each row separately with its parameters, and that is the main point of widening the inputs. I also considered running the same list through the places-and-tables test. That test writes to and truncates the customer tables and checks a LatLon row by name. A Chennai or London row there would depend on what the LatLon database holds, which still has to be checked, so I leave that test alone.

A few things to watch in the new cases. The midnight Chennai row tests whether a moment just after 00:00 is handled as belonging to the previous day where the code does so. The London row is the first input with a western longitude in these two tests. If either row exposes a real fault, the theory reports it under its own name and the other rows still pass, so the remaining coverage stays intact.

@@ -4,6 +4,8 @@
  * the reports use. Each key the code builds from a prefix and a number must have a row. The
  * places, Panchanga and RasiTurn tables must round-trip what the jobs insert. The constructor
  * prepares the test data and takes the main database connection string that most checks query.
+ * The Ephemeris and Horoscope checks repeat over a fixed set of moments and places, so that
+ * times before sunrise, after sunset, just past midnight and outside India split the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,36 @@
     public class DataScriptsTests
     {
         /// <summary>
-        /// One fixed place and, in the tests, one fixed moment keep every computed string the same
+        /// A fixed set of places and, in Moments, of moments keeps every computed string the same
         /// from run to run.
         /// </summary>
         static readonly LatLonLoc Trivandrum = new LatLonLoc("8:31 N", "77:0 E", "+5:30, Indian Time", "KERALA", "TRIVANDRUM");
+
+        // Keyed by name so that each theory row stays a serialisable DateTime and string; declared
+        // after Trivandrum, which it uses.
+        static readonly Dictionary<string, LatLonLoc> Places = new Dictionary<string, LatLonLoc>
+        {
+            { "TRIVANDRUM", Trivandrum },
+            { "CHENNAI", new LatLonLoc("13:5 N", "80:17 E", "+5:30, Indian Time", "TAMIL NADU", "CHENNAI") },
+            // The same text the places test adds and parses, on a day inside British Summer Time.
+            { "LONDON", new LatLonLoc("51:30 N", "0:7 W", "+1:00, British Summer Time", "UK", "LONDON") }
+        };
+
+        /// <summary>
+        /// The moment and place key each Ephemeris and Horoscope check runs at: mid-morning, before
+        /// sunrise and after sunset in Trivandrum, just past midnight in Chennai and noon in London.
+        /// </summary>
+        public static IEnumerable<object[]> Moments
+        {
+            get
+            {
+                yield return new object[] { new DateTime(2024, 3, 15, 10, 0, 0), "TRIVANDRUM" };
+                yield return new object[] { new DateTime(2024, 3, 15, 4, 30, 0), "TRIVANDRUM" };
+                yield return new object[] { new DateTime(2024, 3, 15, 21, 15, 0), "TRIVANDRUM" };
+                yield return new object[] { new DateTime(2000, 1, 1, 0, 5, 0), "CHENNAI" };
+                yield return new object[] { new DateTime(2024, 6, 21, 12, 0, 0), "LONDON" };
+            }
+        }
         readonly string Prophet;
 
         public DataScriptsTests()
@@ -42,10 +70,11 @@
                 Assert.True(parts[i].Split('?').Length >= 2 && parts[i].Split('?')[0].Trim() != "", field);
         }
 
-        [Fact]
-        public void EphemerisFieldsSplitAsTheReportsIndexThem()
-        {
-            Ephemeris e = new Ephemeris(new DateTime(2024, 3, 15, 10, 0, 0), Trivandrum, "ENG");
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public void EphemerisFieldsSplitAsTheReportsIndexThem(DateTime moment, string place)
+        {
+            Ephemeris e = new Ephemeris(moment, Places[place], "ENG");
             Rows(e.DethDefects, 2, 6);
             Rows(e.KalaHora, 3, 14);
             Rows(e.Ekargalam, 4, 7);
@@ -66,10 +95,11 @@
             Assert.DoesNotContain("@", e.Ekargalam);
         }
 
-        [Fact]
-        public void HoroscopeTablesHaveTheirColumnsAndPlaceholdersFilled()
-        {
-            Horoscope h = new Horoscope("Test", true, new DateTime(2024, 3, 15, 10, 0, 0), Trivandrum, "ENG", "", new PapaExceptions());
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public void HoroscopeTablesHaveTheirColumnsAndPlaceholdersFilled(DateTime moment, string place)
+        {
+            Horoscope h = new Horoscope("Test", true, moment, Places[place], "ENG", "", new PapaExceptions());
             string[] ashtak = h.BuildAshtavargaString(h.AshVarga);
             // Rows 0 and 8 of the ashtavarga table must each have 14 cells.
             Assert.Equal(14, ashtak[0].Split('?').Length);
